Spent ammo is not handled consistently by the store. Setting a held ammo's count to exactly zero drops it, but a count that falls below zero leaves it held. Adding a negative amount that empties an entry also leaves it held. The default soybean bullet gets dropped as well, even though the default-prefab lookup expects it to always be held. The available-ammo lookup can also hand out a bomb or bullet with nothing left. Held entries should only ever be ammo with a positive count, apart from the default bullet, which must stay held at any count.

Three public entry points change whether ammo is held: `updateAmmoCount`, `AddAmmo` and `initializeAmmo`. Each treats an empty count differently. `updateAmmoCount` switches on the caller's `ammoType` and removes the name from the matching held dictionary only when `newCount == 0`. A negative count falls through, so the entry stays in the held dictionary with a count below zero. `AddAmmo` on an already held entry just adds `newCount` to the old count and never removes anything, whatever the total becomes. `initializeAmmo` copies `count` onto the model and adds it to the held dictionary even when that count is zero or negative.

The removal in `updateAmmoCount` also has the opposite problem. It does not exempt the default bullet. The comment on `AddDefaultBullet` says the default is held whatever its count, and `getDefaultBulletPrefab` reads `ammo.Prefab` from `getAmmoModel(DEFAULT_BULLET_NAME)` without a null check. So `updateAmmoCount("soybean", 0, "BULLET")` removes the entry, and the next `getDefaultBulletPrefab` call throws a null reference. The ammo manager probably asks for the default prefab as its fallback, so losing it breaks firing entirely.

`getAvailableBulletOrBomb` is where the stale entries become visible. For bombs it returns the first held entry with no further check. For bullets it only checks that the entry is not the default and has a model. A bomb left held at a count of -1 therefore gets handed out as available.

I will centralise removal in one private helper, `removeSpentAmmo(ammoName, ammoType)`. It returns early when the lower-cased name equals `DEFAULT_BULLET_NAME`. Lower-casing matches how `getAmmoModel` already treats the default name. Otherwise it runs the same switch as today, with the same removal and the same "AMMUNITION: ... is REMOVED!" log line, so the log output is unchanged for the cases that already removed. `updateAmmoCount` calls it when `newCount <= 0`. Its own count update and its return value stay as they are, so the caller that branches on its result sees the same true or false as before.

An alternative is to ignore the passed type and remove the name from both dictionaries. That would also change behaviour when a caller passes a type string other than BULLET or BOMB, which this task does not ask for. Keeping the caller's type in the helper keeps the fix narrow.

In `AddAmmo`'s already-held branch I check the new total. If it is zero or less, I call the helper with the `type` argument the caller passed, which is the same contract `updateAmmoCount` uses. In the not-yet-held branch I now add `newCount` to the model first. If the result is not positive, I return false without resolving a prefab or sprite and without adding the entry. The model's count still changes exactly as it did before, since the old code also did `ammo.Count += newCount` on this path. Only the holding is skipped. The return value is already false for entries that are not newly added, so callers that check it see no new meaning. `initializeAmmo` gets a `count > 0` condition on the outer check. A non-positive count now leaves the catalogue model untouched and returns false, and its comment says so. `Start` only calls it for counts above zero, so start-up is unaffected.

`getAvailableBulletOrBomb` then requires a model with `Count > 0` for both types, keeping the default-bullet exclusion for bullets. With the removal fixed this is mostly a safety net. It still matters for entries that reach zero through `addAmmoCount`, which edits the catalogue model directly and, for held ammo, is the same object. I update its summary, the `updateAmmoCount` and `AddAmmo` comments, and the `getDefaultBulletPrefab` comment to describe the new rules.

Two concrete cases show the difference. Take watermelon held as a bomb with 2, then `updateAmmoCount("watermelon", -1, "BOMB")`. Today nothing is removed, the count becomes -1 and the call returns true, and `getAvailableBulletOrBomb("BOMB")` can return watermelon. With the fix the entry is removed, the model still gets -1, the call still returns true, and the bomb lookup returns null if nothing else is held. The second case is `updateAmmoCount("soybean", 0, "BULLET")` on a soybean holding 5. Today the entry is dropped and `getDefaultBulletPrefab` throws. With the fix soybean stays held with a count of 0, and the call returns true as before.

Some edge cases remain. The default bullet passing through `AddAmmo` with a negative amount just lowers its count and keeps it held. A held entry that is later replenished via `AddAmmo` after removal goes through the not-held branch again, where `Count += newCount` from zero or below works as before and the prefab and sprite are already set, so they are kept. Ammo added with a zero amount from an empty model is not held, which is the intended outcome rather than an empty held entry.

Tests should pin down these cases. A negative `updateAmmoCount` removes a bomb or bullet from availability. Zero on soybean keeps `getDefaultBulletPrefab` returning its prefab. `AddAmmo` with a negative amount that empties a held bullet makes `getAvailableBulletOrBomb("BULLET")` skip it. `initializeAmmo` with zero returns false and leaves the catalogue count as it was.

@@ -92,12 +92,13 @@
 
     /// <summary>
     /// Makes catalogue ammo held with exactly count and returns true only when it was newly added.
-    /// Ammo already held is left unchanged and gives false, as does an unknown name.
+    /// Ammo already held is left unchanged and gives false, as does an unknown name or a count of
+    /// zero or less, which would only hold spent ammo.
     /// </summary>
     public bool initializeAmmo(string ammoName, int count, string type) {
         AmmoModel ammo = getAmmoModel(ammoName);
         bool      exists   = false;
-        if (ammo == null) {
+        if (ammo == null && count > 0) {
             DEFINED_AMMO.TryGetValue(ammoName, out ammo);
             if(ammo != null) {
                 updateAmmoPrefab(ammo, ammoName, type);
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Works like initializeAmmo but adds newCount to the model's count. For ammo already held it
-    /// only adds, so 5 held plus 10 gives 15, and it returns false.
+    /// only adds, so 5 held plus 10 gives 15, and it returns false. Ammo whose count ends at zero
+    /// or less is not held afterwards, except the default bullet, which stays held.
     /// </summary>
     public bool AddAmmo(string ammoName, int newCount, string type) {
         AmmoModel ammo = getAmmoModel(ammoName);
@@ -126,9 +128,12 @@
         if (ammo == null) {
             DEFINED_AMMO.TryGetValue(ammoName, out ammo);
             if(ammo != null) {
+                ammo.Count += newCount;
+                if(ammo.Count <= 0) {
+                    return exists;
+                }
                 updateAmmoPrefab(ammo, ammoName, type);
                 updateAmmoSprite(ammo, ammoName);
-                ammo.Count += newCount;
 
                 if(type.Equals("BULLET")) {
                     _playersBulletAmmunition.Add(ammoName, ammo);
@@ -140,6 +145,9 @@
         } else {
             int oldCount = ammo.Count;
             ammo.Count   = oldCount + newCount;
+            if(ammo.Count <= 0) {
+                removeSpentAmmo(ammoName, type);
+            }
         }
         
         return exists;
@@ -173,28 +181,38 @@
     }
 
     /// <summary>
-    /// A count of zero removes the name from the held dictionary for its type. The model looked up
-    /// beforehand still gets the new count. The result is true only when the count changed, so
-    /// setting 3 on ammo that holds 3 returns false.
+    /// Drops spent ammo from the held dictionary for its type. The default bullet is never dropped,
+    /// since getDefaultBulletPrefab expects it to be held at any count.
+    /// </summary>
+    private void removeSpentAmmo(string ammoName, string ammoType) {
+        if(DEFAULT_BULLET_NAME.Equals(ammoName.ToLower())) {
+            return;
+        }
+        switch(ammoType) {
+            case "BOMB":
+                _playersBombAmmunition.Remove(ammoName);
+                Debug.Log("AMMUNITION: " + ammoName + " is REMOVED!");
+            break;
+            case "BULLET":
+                _playersBulletAmmunition.Remove(ammoName);
+                Debug.Log("AMMUNITION: " + ammoName + " is REMOVED!");
+            break;
+        }
+    }
+
+    /// <summary>
+    /// A count of zero or less removes the name from the held dictionary for its type, except for
+    /// the default bullet, which stays held. The model looked up beforehand still gets the new
+    /// count. The result is true only when the count changed, so setting 3 on ammo that holds 3
+    /// returns false.
     /// </summary>
     public bool updateAmmoCount(string ammoName, int newCount, string ammoType) {
         
         AmmoModel ammo = getAmmoModel(ammoName);
         bool      exists   = false;
 
-        switch(ammoType) {
-            case "BOMB":
-                if(newCount == 0) {
-                    _playersBombAmmunition.Remove(ammoName);
-                    Debug.Log("AMMUNITION: " + ammoName + " is REMOVED!");
-                }
-            break;
-            case "BULLET":
-                if(newCount == 0) {
-                    _playersBulletAmmunition.Remove(ammoName);
-                    Debug.Log("AMMUNITION: " + ammoName + " is REMOVED!");
-                }
-            break;
+        if(newCount <= 0) {
+            removeSpentAmmo(ammoName, ammoType);
         }
         
         if(ammo != null && ammo.Count != newCount) {
@@ -309,7 +327,8 @@
     }
 
     /// <summary>
-    /// Expects the default bullet to be held, which Start arranges.
+    /// Expects the default bullet to be held, which Start arranges and which running its count
+    /// down to zero or below leaves in place.
     /// </summary>
     public GameObject getDefaultBulletPrefab() {
         AmmoModel ammo      = getAmmoModel(DEFAULT_BULLET_NAME);
@@ -317,8 +336,9 @@
     }
 
     /// <summary>
-    /// For bullets, returns the first held entry that is not the default and has a model. For
-    /// bombs, returns the first held entry. Dictionary enumeration order is not specified, so the
+    /// For bullets, returns the first held entry that is not the default, has a model and has a
+    /// count above zero. For bombs, returns the first held entry with a model and a count above
+    /// zero. Dictionary enumeration order is not specified, so the
     /// pick is not fixed when several qualify. Returns null when none qualify.
     /// </summary>
     public AmmoModel getAvailableBulletOrBomb(string ammoType) {
@@ -333,13 +353,15 @@
         
         foreach(KeyValuePair<string, AmmoModel> entry in dict) {
             if (ammoType.Equals("BULLET") ) {
-                if(!DEFAULT_BULLET_NAME.Equals(entry.Key) && entry.Value != null) {
+                if(!DEFAULT_BULLET_NAME.Equals(entry.Key) && entry.Value != null && entry.Value.Count > 0) {
                     ammo = entry.Value;
                     break;
                 }
             } else if (ammoType.Equals("BOMB")) {
-                ammo = entry.Value;
-                break;
+                if(entry.Value != null && entry.Value.Count > 0) {
+                    ammo = entry.Value;
+                    break;
+                }
             }
         }
         return ammo;
